The confirmation window can save its grid only as an Excel workbook. Someone who wants to correct the listed rows and feed them to another tool or script has to convert the workbook first. Please let the user also save the list as a comma-separated .csv file from the same save dialog, whatever the size of the list. It should contain all rows and all columns of the table under their column names, and open in Excel with accented text intact. A failed CSV save should be reported, not end the program. The Excel choices and their order stay as they are.

The save dialog has two possible filters today. When the grid's source is a DataView with more than 65536 rows or more than 256 columns, it offers only the Excel 2007 entry; otherwise it offers Excel 2003 first and Excel 2007 second. Whatever name comes back goes to GridViewExporter together with the grid. Nothing here produces plain text, so a user who wants the rows for a script has to save a workbook and convert it.

I want CSV to be a third kind of file in the same dialog, not a separate button or shortcut. Ctrl+S and btnExport already lead to this dialog, and the choice of format belongs where the name is chosen. Putting the new entry last in both filter strings keeps the default as it is: a small list still opens on .xls and a large one on .xlsx. The row and column limits concern the .xls sheet alone, so CSV belongs in both branches. The comment saying that only .xlsx is offered for large lists would become false, so it has to say instead that .xls is left out.

To decide which writer to use, I look at the extension of the returned name and not at FilterIndex. The CSV entry is second for a large list and third for a small one, so an index would mean different things in the two cases. The extension also does the right thing when somebody types a name ending in .csv while an Excel entry is selected, provided the dialog returns it unchanged. Today such a name goes to GridViewExporter; afterwards it gets real comma-separated text. The comparison ignores case, so .CSV counts too.

I do not hand the CSV name to GridViewExporter. Nothing in this code suggests that it understands anything but workbooks, and whether it does would have to be checked elsewhere. The DataView behind the grid already has what a text file needs, and the size test reads its Count and Table.Columns, so writing from it is direct. The cost is that the file follows the table, not the screen: it has every column under its ColumnName, including any that the grid's layout leaves out, and the rows come in the view's order, not in an order the user has clicked together in the grid. For a file meant for other tools I think that is the better content, and the header comment should say so.

The cells need proper quoting, because descriptions and error texts easily contain commas. A cell with a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. So the value Bolt, 10" becomes "Bolt, 10""" in the file, while plain A001 stays A001. Column names go through the same routine, since a column name can hold a comma as well.

Numbers and dates must not depend on the machine's regional settings. On a system with a decimal comma, the decimal 1234.5 would come out as 1234,5 and would then need quoting; with the invariant culture it is 1234.5 everywhere. The invariant date format puts the month first, which is easy to misread, so I write dates as year, month, day and time: 5 March 2024 at midnight becomes 2024-03-05 00:00:00. A DBNull converts to an empty string, so an empty field simply leaves nothing between two commas.

For the encoding I use UTF-8 through Encoding.UTF8, which makes the StreamWriter put a byte order mark at the start of a new file. Without the mark, Excel may read the file in the local code page and garble accented letters. A strict parser may have to skip those few bytes, but that is a fair trade in a window whose users otherwise work with Excel.

The likeliest failure is saving over a CSV that is still open in Excel, which locks the file and makes the StreamWriter constructor throw. I catch that around the CSV write and pass it to SmErrorLib.ErrorLog.CatchMessage, so the shortcut and the button behave the same. Catching it there also means the method goes on to set the working directory back afterwards. The Excel path keeps its own behaviour; I only place it in the other branch.

Callers are not affected. The import code builds frmShow with a table, a title and a column string and then reads isContinute; none of that changes, and saving a CSV neither closes the window nor touches the flag.

A test should pin down the written text: a table with one name containing a comma and a quote, one decimal, one date and one DBNull, saved under a culture with a decimal comma, should give exactly the header line and the values above. By hand, I would check that a list of 70000 rows, which now gets only the .xlsx entry, gets .xlsx followed by .csv, that a small list still starts on .xls, and that saving over a locked file gives a report and leaves the window usable.

@@ -2,10 +2,13 @@
  * Modal confirmation window that lists a DataTable in a grid, laid out from a column string, and
  * records whether the user chose to continue. DmIsOverWrite reads isContinute after ShowDialog
  * returns. OK sets it true and hides the window, while Cancel, Escape and closing set it false.
- * Ctrl+S or the btnExport button saves the grid to an Excel file.
+ * Ctrl+S or the btnExport button saves the grid to an Excel file, or all columns of the table to
+ * a CSV file.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -86,20 +89,35 @@
             string strTitle = Title.Cat_Dau().Replace(':', '_').Replace('/', '_');
             strTitle = strTitle.Replace('"', '_').Replace(".", "_");
             saveFileDialog.FileName = strTitle;
-            // More than 65536 rows or 256 columns is beyond what an .xls sheet holds, so only
-            // .xlsx is offered.
+            // More than 65536 rows or 256 columns is beyond what an .xls sheet holds, so .xls is
+            // left out then.
             if (gridBrowse.DataSource is DataView && ((gridBrowse.DataSource as DataView).Count > 65536 || (gridBrowse.DataSource as DataView).Table.Columns.Count > 256))
-                saveFileDialog.Filter = "Excel 2007" + "|*.xlsx";
+                saveFileDialog.Filter = "Excel 2007" + "|*.xlsx|" + "CSV" + "|*.csv";
             else
-                saveFileDialog.Filter = "Excel 2003" + "|*.xls|" + "Excel 2007" + "|*.xlsx";
+                saveFileDialog.Filter = "Excel 2003" + "|*.xls|" + "Excel 2007" + "|*.xlsx|" + "CSV" + "|*.csv";
             saveFileDialog.Title = "Save a file";
             if (!saveFileDialog.ValidateNames) saveFileDialog.FileName = "";
             if (saveFileDialog.ShowDialog() == true)
             {
                 if (!string.IsNullOrEmpty(saveFileDialog.FileName))
                 {
-                    GridViewExporter exporter = new GridViewExporter();
-                    exporter.Export(gridBrowse, saveFileDialog.FileName,false, StartupBase.SysObj);
+                    // The extension decides, as the position of CSV in the filter varies.
+                    if (System.IO.Path.GetExtension(saveFileDialog.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            ExportToCsv((DataView)gridBrowse.DataSource, saveFileDialog.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            SmErrorLib.ErrorLog.CatchMessage(ex);
+                        }
+                    }
+                    else
+                    {
+                        GridViewExporter exporter = new GridViewExporter();
+                        exporter.Export(gridBrowse, saveFileDialog.FileName,false, StartupBase.SysObj);
+                    }
                 }
             }
             // The save dialog may change the working directory, so it is set back to the
@@ -108,6 +126,38 @@
         }
 
        
+
+        /// <summary>
+        /// Writes all rows and columns of the view, with the column names on the first line.
+        /// </summary>
+        void ExportToCsv(DataView view, string fileName)
+        {
+            string[] cells = new string[view.Table.Columns.Count];
+            // Encoding.UTF8 writes a byte order mark, by which Excel recognises the encoding.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = ToCsvCell(view.Table.Columns[i].ColumnName);
+                writer.WriteLine(string.Join(",", cells));
+
+                foreach (DataRowView row in view)
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = ToCsvCell(row[i]);
+                    writer.WriteLine(string.Join(",", cells));
+                }
+            }
+        }
+
+        static string ToCsvCell(object value)
+        {
+            // Regional settings must not change the file, so numbers and dates have a fixed form.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
 
         private void ToolBarButton_Click(object sender, RoutedEventArgs e)
         {
